Several parsers here treat bad input as ordinary and answer with null or the enum's zero value, yet they get there by throwing an exception and catching it at once. Feeds with many unknown codes or malformed dates pay for that on every value, and a debugger that breaks on exceptions becomes noisy. The rule for matching enum text is also written out three times. Please make unparseable dates and unmatched enum text fail without raising exceptions, and keep the matching rule in one place. Results for dates and every concrete enum type must stay as they are.

The contract of these parsers is that bad text is a normal outcome. ToDateTime gives null, ToEnum, ToXmlEnum and ToEnumMemberEnum give the zero value of the enum, and ToXmlEnumNullable gives null. The implementation does not agree with that contract, because each of them reaches the fallback through a catch block. The caller never sees the exception, but the runtime still builds it, unwinds it and announces it to any attached debugger.

The three attribute-based enum parsers are the clearest case. Each walks the fields of the enum, and when nothing matches it throws an ArgumentException with the text "Not found." purely so that its own catch can swallow it a few lines later. Nothing reads the message. The throw is a jump to the return of default, and an expensive one compared with simply falling out of the loop.

The catch blocks also hide more than they mean to. ToXmlEnum, for instance, has a bare catch, so a genuine mistake inside the matching loop would look exactly like an unknown code. If the loop reports a miss as a plain result, I no longer need a catch there at all, and a future programming error in it shows up instead of turning into a zero value.

The matching loop itself stands in the file three times. ToXmlEnum and ToXmlEnumNullable hold identical copies, and ToEnumMemberEnum differs only in reading the Value of an EnumMemberAttribute where the others read the Name of an XmlEnumAttribute. If I only took the throw out of each copy, I would be making the same correction three times and leaving the next person to do it again. So I want one private lookup, FindEnumMember, which takes the enum type, the text and a small function that reads the text from the attribute.

I have it return a boxed value or null rather than a value of T. The callers have different constraints, since one requires a struct and the others only require Enum, and they need different fallbacks. Null is a clear signal for a miss, because the boxed value of a real member is never null, even when that member is zero. Each caller then tests the result with a type pattern and picks its own fallback.

That fallback needs care in ToXmlEnumNullable. Today a bare return of default is null there, because the return type is T?. In a conditional expression whose other branch is a T, the literal default takes the type T instead, and would quietly become the zero member. I therefore write null explicitly in that method, while the two methods that return T keep default. The comment on the nullable method explains its null by the default of a nullable enum, so I reword it to describe the outcome directly.

One detail of reflection matters. GetFields without arguments returns the enum's static members and also the public instance field value__, which holds the underlying number. If someone passes the text "value__", the present loop matches that field's name, calls GetValue with null, and the resulting exception is caught, so the answer is the zero value. Without the catch that would escape. Asking only for public static fields removes the case at its root: the text matches nothing and the fallback is the same as before.

The precedence rule stays exactly as it is. A member that carries the attribute is compared only with the attribute's text, never with its code name, and a member without it is compared by code name. Comparison is still ordinal and case-sensitive through string equality, and the first match in field order still wins. A consequence I keep on purpose is that a bare attribute with no text set makes its member unreachable by code name. That may surprise someone, but changing it would alter results, so I state it in the comment on the lookup and leave it alone.

Take an enum with the members None, which is zero, and Active, marked with the XML name "in-progress". ToXmlEnum on "in-progress" returns Active now and will return Active afterwards. On "Active" the present loop finds no match, since the attribute hides the code name, so it throws ArgumentException, catches it and returns None. With the new lookup the loop ends, FindEnumMember returns null and the method returns None with no exception raised. ToXmlEnumNullable on "Active" gives null both before and after.

For dates the standard library already has the right tool. ToDateTime calls ParseExact with the invariant culture and no styles argument, which means DateTimeStyles.None, so TryParseExact with that style accepts the same texts. Given "2024-02-30" and the format "yyyy-MM-dd", ParseExact throws a FormatException that turns into null, while TryParseExact returns false and the method returns null directly. A null format is also covered: ParseExact throws on it and the catch yields null, whereas TryParseExact just reports failure. The check for blank input stays in front.

ToEnum follows the same path with the overload of Enum.TryParse that takes a Type. I cannot use the generic overload, because it demands a struct constraint that ToEnum does not have, and tightening the constraint could break generic callers. Parse and TryParse agree on what they accept: case-sensitive names, and numeric text even when no member has that number. So "7" still gives the value 7 on an int-based enum, and "300" on a byte-based enum still gives zero, now without an OverflowException on the way. The comment names Enum.Parse, so it has to change with the code.

There is one corner where ToEnum differs. If someone uses Enum itself as the type argument, both library calls reject the type with an exception, which today is swallowed into null and afterwards reaches the caller. No text can be parsed into such a type, so that call is a programming mistake rather than bad input, and I accept that it surfaces. For every concrete enum the result is unchanged.

I considered building a dictionary per enum type so that reflection runs only once. It would speed up successful lookups too, but it brings shared state and its own questions about duplicate texts, and it is a separate decision. Having the lookup in one method makes that step easy later if measurements call for it. The cost I remove here is the one that the code causes itself by treating an expected miss as an error.

Tests should fix the results for each parser: a match by attribute text, a match by code name for an unmarked member, a miss on the code name of a marked member, and "value__". For ToXmlEnumNullable I want one case where a miss gives null and one where the text of the zero member gives that member, since mixing up those two is the likeliest slip. For dates, a valid text, an impossible day and a null format are enough. A further test can subscribe to the AppDomain's FirstChanceException event and check that a miss raises nothing on the current thread.

@@ -1,7 +1,8 @@
 /*
  * Parses strings into Guids, decimals, dates, enums and booleans, and strips phone formatting.
  * Most parsers absorb failure and return a fallback of zero, null or the enum's default value,
- * while ToGuid throws on bad input.
+ * while ToGuid throws on bad input. Bad text is an expected case for dates and enums, so those
+ * parsers test for it and do not throw and catch exceptions on the way to the fallback.
  */
 using System.Globalization;
 using System.Reflection;
@@ -53,89 +54,44 @@
         if (string.IsNullOrWhiteSpace(str))
             return null;
 
-        try
-        {
-            return DateTime.ParseExact(str, format, CultureInfo.InvariantCulture);
-        }
-        catch (Exception)
-        {
-            return null;
-        }
+        return DateTime.TryParseExact(str, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result)
+            ? result
+            : null;
     }
 
     /// <summary>
-    /// Enum.Parse is case-sensitive and also accepts numeric text. On failure it returns the zero
+    /// Enum.TryParse is case-sensitive and also accepts numeric text. On failure this returns the zero
     /// value of T, which need not be a defined member.
     /// </summary>
     public static T ToEnum<T>(this string str) where T : Enum
     {
-        try
-        {
-            return (T)Enum.Parse(typeof(T), str);
-        }
-        catch
-        {
-            return default;
-        }
+        return Enum.TryParse(typeof(T), str, out object? result) ? (T)result! : default;
     }
 
     /// <summary>
     /// A member with an XmlEnum attribute matches only its XML name, and other members match their
-    /// code name. Unmatched text ends in the catch and returns the zero value.
+    /// code name. Unmatched text returns the zero value.
     /// </summary>
     public static T ToXmlEnum<T>(this string str) where T : Enum
     {
-        try
-        {
-            foreach (FieldInfo fi in typeof(T).GetFields())
-            {
-                if (Attribute.GetCustomAttribute(fi, typeof(XmlEnumAttribute)) is XmlEnumAttribute attribute)
-                {
-                    if (attribute.Name == str) return (T)fi.GetValue(null)!;
-                }
-                else
-                {
-                    if (fi.Name == str) return (T)fi.GetValue(null)!;
-                }
-            }
-
-            throw new ArgumentException("Not found.", "str");
-        }
-        catch
-        {
-            return default;
-        }
+        return FindEnumMember<XmlEnumAttribute>(typeof(T), str, attribute => attribute.Name) is T member
+            ? member
+            : default;
     }
 
     /// <summary>
-    /// Matches like ToXmlEnum, but blank or unmatched input returns null, since the default of a
-    /// nullable enum is null.
+    /// Matches like ToXmlEnum, but blank or unmatched input returns null, so a miss can be told
+    /// apart from the zero member.
     /// </summary>
     public static T? ToXmlEnumNullable<T>(this string? str) where T : struct, Enum
     {
         if (string.IsNullOrWhiteSpace(str))
-            return default;
+            return null;
 
-        try
-        {
-            foreach (FieldInfo fi in typeof(T).GetFields())
-            {
-                if (Attribute.GetCustomAttribute(fi, typeof(XmlEnumAttribute)) is XmlEnumAttribute attribute)
-                {
-                    if (attribute.Name == str) return (T)fi.GetValue(null)!;
-                }
-                else
-                {
-                    if (fi.Name == str) return (T)fi.GetValue(null)!;
-                }
-            }
-
-            throw new ArgumentException("Not found.", "str");
-        }
-        catch
-        {
-            return default;
-        }
+        // The fallback must be null here: default would take the type T and give the zero member.
+        return FindEnumMember<XmlEnumAttribute>(typeof(T), str, attribute => attribute.Name) is T member
+            ? member
+            : null;
     }
 
     /// <summary>
@@ -143,26 +99,9 @@
     /// </summary>
     public static T ToEnumMemberEnum<T>(this string str) where T : Enum
     {
-        try
-        {
-            foreach (FieldInfo fi in typeof(T).GetFields())
-            {
-                if (Attribute.GetCustomAttribute(fi, typeof(EnumMemberAttribute)) is EnumMemberAttribute attribute)
-                {
-                    if (attribute.Value == str) return (T)fi.GetValue(null)!;
-                }
-                else
-                {
-                    if (fi.Name == str) return (T)fi.GetValue(null)!;
-                }
-            }
-
-            throw new ArgumentException("Not found.", "str");
-        }
-        catch
-        {
-            return default;
-        }
+        return FindEnumMember<EnumMemberAttribute>(typeof(T), str, attribute => attribute.Value) is T member
+            ? member
+            : default;
     }
 
     /// <summary>
@@ -185,4 +124,27 @@
     {
         return str?.Replace(" ", "")?.Replace(".", "")?.Replace("-", "")?.Replace("(", "")?.Replace(")", "");
     }
+
+    /// <summary>
+    /// Gives the boxed value of the first enum member whose text equals str exactly, or null when
+    /// there is none. A member with a TAttribute is compared only by the text that readText takes
+    /// from it, and other members by their code name. If the attribute has no text set, the member
+    /// cannot be found by its code name.
+    /// </summary>
+    private static object? FindEnumMember<TAttribute>(Type enumType, string? str, Func<TAttribute, string?> readText)
+        where TAttribute : Attribute
+    {
+        // The members are the static fields. The public instance field value__ is not a member.
+        foreach (FieldInfo fi in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            string? text = Attribute.GetCustomAttribute(fi, typeof(TAttribute)) is TAttribute attribute
+                ? readText(attribute)
+                : fi.Name;
+
+            if (text == str)
+                return fi.GetValue(null);
+        }
+
+        return null;
+    }
 }
